The four special buffs are built with exactly the same settings: the same "passive" icon, a white color and no name. In the buff bar a player sees the same white icon whichever mode is active and cannot tell which of the four they have. In the buff catalog, logs and debug tools the four are nameless entries that cannot be told apart either. Each buff should keep its shared icon and behaviour but get its own readable name and its own HUD color. Existing code that checks or grants a buff through its field must keep working as it does now.

Right now CreatePrefabs fills specialBuff1 through specialBuff4 with four copied blocks. Each block calls ScriptableObject.CreateInstance<BuffDef>(), loads the "passive" sprite from Assets.MainAssetBundle, sets buffColor to new Color(1f, 1f, 1f), and sets canStack, eliteDef, isDebuff, isCooldown and isHidden to the same values. After that, four ContentAddition.AddBuffDef calls register them in order. None of the four is given a name. The field comment says it plainly: the four are identical, so only the field that holds a reference tells them apart.

That works for code. The rest of the character probably uses HasBuff(Prefabs.specialBuffN) and AddTimedBuff(Prefabs.specialBuffN, 6), and those compare object references. For a person it does not work. isHidden is false, so every buff shows an icon, and all four icons are the same white "passive" sprite. A player who triggers the special in one mode and then in another sees no difference in the buff bar. With no name set, the buff catalog, console commands and logs show four entries that look alike. I want the buffs to stay functionally the same but be distinguishable.

BuffDef already offers two fields for this without new assets: the object name and buffColor. The HUD tints the icon with buffColor, so four colors give four visibly different icons from one sprite. Different icons per buff would be nicer, but the bundle only shows one sprite name being loaded. Guessing at other sprite names would mean relying on assets I cannot confirm exist. Color and name are safe because they need nothing beyond what the file already creates.

I also want to remove the copying. The four blocks differ in nothing except the field they assign. Once name and color vary, each block would differ in two lines buried among seven identical ones, and that invites the kind of slip where one buff quietly ends up with a different flag. I will fold the shared part into a private static helper that takes a name and a color. It creates the BuffDef, sets name, icon and color, applies the shared flags, registers it with ContentAddition.AddBuffDef and returns it. CreatePrefabs then becomes four assignments.

Registering inside the helper changes when AddBuffDef is called relative to creation. Today all four are created and then all four are added. With the helper, each is added right after it is built. The order of the adds is still 1, 2, 3, 4, and nothing between creation and registration reads the BuffDefs, so this should make no difference. The comment saying the fields keep references to the same objects handed to ContentAddition moves into the helper and is reworded. It stays true, because the caller stores the returned reference in the field.

I considered passing a fully configured BuffDef, or making the flags parameters. No caller needs different flags, and the point is that the four share everything but identity. Two parameters say exactly that. The flag comment about canStack and isHidden moves into the helper with its lines, since that is where those values are now set.

For the colors I will add four private static readonly Color fields next to the buff fields, one per buff in field order. A reader then finds the HUD palette in one place rather than spread across the calls. They are private because no other code needs them today. The values are chosen to be clearly different from each other on a dark HUD: an orange-red (1, 0.35, 0.1), a yellow (1, 0.9, 0.2), a deep red (0.75, 0.05, 0.05) and a cool grey (0.4, 0.4, 0.45). I do not tie them to the overlay materials. overlayMat1 and overlayMat3 both use a pure red tint, so copying overlay tints would give two buffs the same color and defeat the purpose.

The names follow the pattern the file already uses for clones ("NatsuFireConeEffect", "NatsuSpecialEffect"): NatsuSpecialBuff1 through NatsuSpecialBuff4. They are unique and carry the character prefix, which matters because other mods' buffs share the same catalog. These are runtime object names. Nothing is saved with them, and registration order is unchanged, so catalog indices should come out as before.

Take specialBuff3 as an example. Today it is a BuffDef with no name assigned, buffColor (1, 1, 1, 1), the "passive" icon, canStack false and isHidden false. It is registered third. After the change it is named NatsuSpecialBuff3 and has buffColor (0.75, 0.05, 0.05, 1), with the same icon and flags, still registered third. specialBuff1 goes from white and unnamed to NatsuSpecialBuff1 with (1, 0.35, 0.1, 1). A body holding specialBuff1 and one holding specialBuff3 used to show identical icons and now show an orange and a dark red one.

Callers are unaffected. The four internal fields keep their names and types and still hold the registered instances, so HasBuff and AddTimedBuff behave exactly as now. The overlay materials, effects and meshes are untouched.

Two comments become false and need mending. The file header says four buff definitions with identical settings are created, and the doc comment on the buff fields says all four are set to identical values. Both will say the buffs share icon and flags but differ in name and color. The part about telling them apart in code only by field reference stays. The header paragraph needs rewrapping to fit the new wording.

A test should pin down that after CreatePrefabs the four fields are non-null, pairwise distinct objects. Their names should be NatsuSpecialBuff1 through NatsuSpecialBuff4 in field order, and their buffColor values should be pairwise different. They should share the same iconSprite and all have canStack, isDebuff, isCooldown and isHidden false and eliteDef null. A check that none of the colors is white would also catch a regression to the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the character's buffs and visual assets once and stores them in static fields, which stay
- * null until CreatePrefabs runs. Four buff definitions with identical settings are created and
- * registered through R2API. Game materials and textures are then loaded with Addressables, copied
- * where they will be changed, and applied to clones of assets from Assets.MainAssetBundle and of
+ * null until CreatePrefabs runs. Four buff definitions that share an icon and flags, but each carry
+ * their own name and HUD color, are created and registered through R2API. Game materials and
+ * textures are then loaded with Addressables, copied where they will be changed, and applied to
+ * clones of assets from Assets.MainAssetBundle and of
  * stock game prefabs, each clone getting a NetworkIdentity. Some materials are shared:
  * distortionMat serves both the cone and the second capsule mesh, and m1MainMat2 serves both slash
  * effects, so an edit to one of them shows on both.
@@ -30,8 +31,9 @@
         internal static GameObject specialEffect;
 
         /// <summary>
-        /// All four are set to identical values, so code elsewhere tells them apart only by which
-        /// field holds the reference.
+        /// All four share the same icon and flags, but each has its own name and HUD color so a
+        /// player can tell them apart. Code elsewhere still tells them apart only by which field
+        /// holds the reference.
         /// </summary>
         internal static BuffDef specialBuff1;
         internal static BuffDef specialBuff2;
@@ -39,6 +41,15 @@
         internal static BuffDef specialBuff4;
 
         /// <summary>
+        /// HUD colors for the four special buffs, in field order. They only tint the shared icon,
+        /// so each buff shows up differently in the buff bar.
+        /// </summary>
+        private static readonly Color specialBuff1Color = new Color(1f, 0.35f, 0.1f);
+        private static readonly Color specialBuff2Color = new Color(1f, 0.9f, 0.2f);
+        private static readonly Color specialBuff3Color = new Color(0.75f, 0.05f, 0.05f);
+        private static readonly Color specialBuff4Color = new Color(0.4f, 0.4f, 0.45f);
+
+        /// <summary>
         /// Each is a separate copy of the legacy poisoned material, so every tint set below stays
         /// independent of the others.
         /// </summary>
@@ -53,50 +64,11 @@
         /// </summary>
         internal static void CreatePrefabs()
         {
-            specialBuff1 = ScriptableObject.CreateInstance<BuffDef>();
-            specialBuff1.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("passive");
-            specialBuff1.buffColor = new Color(1f, 1f, 1f);
-            // With canStack false a body holds at most one stack. With isHidden false the icon is
-            // shown.
-            specialBuff1.canStack = false;
-            specialBuff1.eliteDef = null;
-            specialBuff1.isDebuff = false;
-            specialBuff1.isCooldown = false;
-            specialBuff1.isHidden = false;
-
-            specialBuff2 = ScriptableObject.CreateInstance<BuffDef>();
-            specialBuff2.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("passive");
-            specialBuff2.buffColor = new Color(1f, 1f, 1f);
-            specialBuff2.canStack = false;
-            specialBuff2.eliteDef = null;
-            specialBuff2.isDebuff = false;
-            specialBuff2.isCooldown = false;
-            specialBuff2.isHidden = false;
-
-            specialBuff3 = ScriptableObject.CreateInstance<BuffDef>();
-            specialBuff3.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("passive");
-            specialBuff3.buffColor = new Color(1f, 1f, 1f);
-            specialBuff3.canStack = false;
-            specialBuff3.eliteDef = null;
-            specialBuff3.isDebuff = false;
-            specialBuff3.isCooldown = false;
-            specialBuff3.isHidden = false;
-
-            specialBuff4 = ScriptableObject.CreateInstance<BuffDef>();
-            specialBuff4.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("passive");
-            specialBuff4.buffColor = new Color(1f, 1f, 1f);
-            specialBuff4.canStack = false;
-            specialBuff4.eliteDef = null;
-            specialBuff4.isDebuff = false;
-            specialBuff4.isCooldown = false;
-            specialBuff4.isHidden = false;
-
-            // The fields keep references to the same objects that are handed to ContentAddition
-            // here.
-            ContentAddition.AddBuffDef(specialBuff1);
-            ContentAddition.AddBuffDef(specialBuff2);
-            ContentAddition.AddBuffDef(specialBuff3);
-            ContentAddition.AddBuffDef(specialBuff4);
+            // Registered in field order, each with its own name and HUD color.
+            specialBuff1 = CreateSpecialBuff("NatsuSpecialBuff1", specialBuff1Color);
+            specialBuff2 = CreateSpecialBuff("NatsuSpecialBuff2", specialBuff2Color);
+            specialBuff3 = CreateSpecialBuff("NatsuSpecialBuff3", specialBuff3Color);
+            specialBuff4 = CreateSpecialBuff("NatsuSpecialBuff4", specialBuff4Color);
 
             // A linear ramp from (0,0) to (1,1). With ClampForever the curve gives 0 before time 0
             // and 1 after time 1, for example 1 at time 1.5.
@@ -233,5 +205,30 @@
             overlayMat4.SetColor("_TintColor", new Color(0.1f, 0.1f, 0.1f, 0.85f));
             overlayMat4.mainTexture = Addressables.LoadAssetAsync<Texture>("RoR2/DLC1/VoidJailer/texVoidJailerTentacleMask2.png").WaitForCompletion();
         }
+
+        /// <summary>
+        /// Creates one special buff with the shared icon and flags, gives it its own name and HUD
+        /// color, and registers it through R2API.
+        /// </summary>
+        private static BuffDef CreateSpecialBuff(string buffName, Color color)
+        {
+            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
+            // The name identifies this buff in the buff catalog and in logs.
+            buffDef.name = buffName;
+            buffDef.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("passive");
+            buffDef.buffColor = color;
+            // With canStack false a body holds at most one stack. With isHidden false the icon is
+            // shown.
+            buffDef.canStack = false;
+            buffDef.eliteDef = null;
+            buffDef.isDebuff = false;
+            buffDef.isCooldown = false;
+            buffDef.isHidden = false;
+
+            // The field that receives the return value keeps a reference to the same object that
+            // is handed to ContentAddition here.
+            ContentAddition.AddBuffDef(buffDef);
+            return buffDef;
+        }
     }
 }
